Stepping through a script makes the debug panels do avoidable work each time. Every pause, continue and step allocates a new callback just to flip the inspection flag. Recording which items are expanded goes through a generic enumeration at every level of the tree, and discarding a tree runs the full clean-up even on items with no children. With large variable trees this produces garbage on each step, when the editor should feel most responsive. Please make this per-step work cheaper. The recorded order, disposal behaviour, inspection state and everything existing panels call must stay as they are.

The work that matters here is whatever repeats each time the user presses a step key. A step leaves the paused state and normally ends in a new pause, so the handlers for both run, and a panel that shows a tree then records its expanded items and rebuilds. None of this is slow once, but it repeats at the pace of the user's key presses, and part of it grows with the size of the tree.

The smallest cost is in the handlers. OnDebuggerAttached, OnDebuggerDetached and OnDebuggerChanged each pass an anonymous delegate that sets CanInspect to false, and OnDebuggerPaused passes one that sets it to true. Those delegates use the instance, so a new Action is created every time a handler runs. Yet nothing in them varies: they take no value from the event arguments, and for a given aspect there are only ever two distinct actions.

The larger cost is in GetExpandStates. It takes an IEnumerable of items, records each one and calls itself with item.Children. Since the parameter is an interface, the foreach obtains its enumerator through that interface, and for a list this means the struct enumerator is boxed on the heap. That happens again at each level of the walk. Some newer runtimes hand back a shared enumerator for an empty list, but even there every leaf still pays for a recursive call and interface dispatch to discover that it has nothing below it.

Take a scope with three variables a, b and c, none of which has children. Under the present lines GetExpandStates runs once for the outer sequence, once for the scope's children and once for each variable, five calls in all, each asking for an enumerator through the interface. The recorded order is scope, a, b, c. I want precisely that order with only the outermost enumerator obtained that way.

The descent therefore belongs on DebugItem, which owns m_childs and can enumerate it as a concrete List. A foreach over the field uses the struct enumerator directly, with no boxing. For the same scope, GetExpandStates records the scope and calls AddChildExpandStates on it; that records a, calls into a, which returns at the count check, and then does the same for b and c. The result is still scope, a, b, c, and the three leaves cost a comparison each.

I consider keeping the recursion where it is and testing at run time whether the sequence is really a list. It would avoid the boxing, but every level would carry a type test and the speed would depend on an unstated fact about what Children returns. The outer class also cannot simply reach into m_childs, because a protected member of a nested type is not accessible from the type that encloses it. An internal method on the item gives the walk what it needs while leaving the field's accessibility alone.

I also consider an explicit stack in place of recursion. It would guard against extreme depth, but it would need a heap object of its own and more bookkeeping, while the recursive version allocates nothing below the first level. The depth of the recursion stays proportional to the depth of the tree, as it is today, so I make nothing worse there and claim no improvement either.

The signature of GetExpandStates has to remain. VariablesAspect calls it with its expand states and m_items, and that call should compile and record the same items in the same order. The outermost level continues to accept any IEnumerable, so at most one boxed enumerator per walk is left, which is not worth a second overload.

I prefer foreach to an index loop on purpose. If something changed a child list while it was being walked, the present enumeration would throw an InvalidOperationException, and enumerating the list directly still does. An index loop would carry on silently and could skip items. The saving comes from the static type of the thing being enumerated, so there is no reason to give up that check.

Tearing a tree down has a similar shape. DropChildren calls ForEach with a lambda and then clears the list, and each child's own disposal leads back into DropChildren. So disposing the scope with a, b and c enters it four times, and three of those entries run ForEach and Clear on an empty list. With a count check first, those three return at once, and the scope itself disposes a, b and c in order before clearing its list. The lambda captures nothing and is probably cached already, so I do not count it as garbage; the gain is the skipped work on leaves and a direct loop instead of a delegate call per child. Ownership is untouched, since children are still disposed before the list is emptied, and a list altered during disposal still raises the same exception type from either form.

For the inspection flag, I keep two read-only Action fields, bound in the constructor to AllowInspect and DenyInspect. The handlers pass the matching one to InvokeEvent. One step followed by one pause creates two Action objects today and none afterwards; in both cases CanInspect is assigned false and then true when the actions run. Named methods also make the purpose clear to anyone who finds one of them in a call stack.

It is tempting to go further and not call InvokeEvent at all when the flag already has the wanted value. I reject that. InvokeEvent is abstract, and an implementation may well run the action later, so a pause could still be waiting when a continue arrives. Comparing against the flag at that moment would see false, drop the request, and then let the pending pause switch inspection on while the script is running. Each event must go on submitting its action in order, and only the repeated construction of that action goes away.

Sharing the delegates is safe as long as InvokeEvent merely runs or queues what it receives. Both actions are free of per-event state, so queuing the same one twice is harmless. An implementation that told callbacks apart by reference would notice a difference; that is unlikely, but I should check the concrete panels for it. Overrides that call the base handlers, as CallStackAspect and VariablesAspect do, need no adjustment. The fields are assigned after the base constructor has run, which is early enough because debugger events can only reach the aspect once controls are attached.

A test should pin behaviour before cost. With a tree at least three levels deep, mixing leaves and branches, it should assert that the recorded order is each item, then its descendants, then its next sibling, and that an empty sequence records nothing. Another should dispose a parent and check that every descendant is disposed once and that no children remain. For the handlers, an aspect whose InvokeEvent queues its actions can receive a pause followed by a continue; after the queue drains, CanInspect must be false, and two actions must have been submitted. Raising the pause twice and checking that both submissions carry the same Action instance covers the saving itself without relying on timings.

@@ -31,12 +31,27 @@
 
     #endregion
 
+    #region Private fields
+
+    // Every pause, continue and step passes one of these two actions to InvokeEvent. They depend
+    // only on this instance, so they are created once instead of once per debugger event.
+
+    /// <summary>The action that allows inspection.</summary>
+    private readonly Action m_allowInspect;
+
+    /// <summary>The action that denies inspection.</summary>
+    private readonly Action m_denyInspect;
+
+    #endregion
+
     #region Public constructors
 
     /// <summary>Initializes a new instance of the <see cref="DebugAspect{TItem, TItemOut}"/> class.</summary>
     /// <param name="comparer">The comparer.</param>
     public DebugAspect(IEqualityComparer<TItem> comparer) : base(-1, comparer)
     {
+      m_allowInspect = AllowInspect;
+      m_denyInspect = DenyInspect;
     }
 
     #endregion
@@ -188,14 +203,14 @@
     /// <param name="tracer">The debugger tracer.</param>
     protected virtual void OnDebuggerAttached(Guid id, IExecTracer tracer)
     {
-      InvokeEvent(delegate { CanInspect = false; });
+      InvokeEvent(m_denyInspect);
     }
 
     /// <summary>Handles the event change of debugger detachment.</summary>
     /// <param name="tracer">The execution tracer.</param>
     protected virtual void OnDebuggerDetached(IExecTracer tracer)
     {
-      InvokeEvent(delegate { CanInspect = false; });
+      InvokeEvent(m_denyInspect);
     }
 
     /// <summary>Handles the event change of debugger pause.</summary>
@@ -204,14 +219,16 @@
     {
       // Inspection is allowed only while the debugger is paused; any continue or step turns it off
       // again.
-      InvokeEvent(delegate { CanInspect = true; });
+      InvokeEvent(m_allowInspect);
     }
 
     /// <summary>Handles the event change of debugger change.</summary>
     /// <param name="controls">The debug controls.</param>
     protected virtual void OnDebuggerChanged(IDebugControls controls)
     {
-      InvokeEvent(delegate { CanInspect = false; });
+      // The action is submitted even if inspection is already denied, because the action of an
+      // earlier pause may still be waiting to run.
+      InvokeEvent(m_denyInspect);
     }
 
     /// <summary>Handles the event change of debugger stop.</summary>
@@ -283,12 +300,29 @@
     protected static void GetExpandStates(ExpandStates<TItem> states,
       IEnumerable<TItem> items)
     {
-      // Depth-first and pre-order: each item is recorded before its children.
+      // Depth-first and pre-order: each item is recorded before its children. Only this outermost
+      // level is read through IEnumerable; the items below walk their child lists directly.
       foreach (var item in items)
       {
         states.AddItem(item);
-        GetExpandStates(states, item.Children);
-      }
+        item.AddChildExpandStates(states);
+      }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>Allows inspection. Runs through <see cref="InvokeEvent"/>.</summary>
+    private void AllowInspect()
+    {
+      CanInspect = true;
+    }
+
+    /// <summary>Denies inspection. Runs through <see cref="InvokeEvent"/>.</summary>
+    private void DenyInspect()
+    {
+      CanInspect = false;
     }
 
     #endregion
@@ -404,11 +438,39 @@
 
       #endregion
 
+      /// <summary>Adds the expand states of all items below this one.</summary>
+      /// <remarks>
+      /// This item itself is not added. The caller adds it first, which keeps the order depth-first
+      /// and pre-order.
+      /// </remarks>
+      /// <param name="states">The states.</param>
+      internal void AddChildExpandStates(ExpandStates<TItem> states)
+      {
+        // Leaves end the descent here.
+        if (m_childs.Count == 0) return;
+
+        // The list field is enumerated instead of the Children property, because enumerating
+        // through IEnumerable would box the list enumerator at every level of the tree.
+        foreach (var child in m_childs)
+        {
+          states.AddItem(child);
+          child.AddChildExpandStates(states);
+        }
+      }
+
       /// <summary>Drops the children.</summary>
       protected void DropChildren()
       {
+        // Disposing a tree comes through here for every item, and an item without children has
+        // nothing to dispose or clear.
+        if (m_childs.Count == 0) return;
+
         // A parent owns its children: they are disposed before the list is cleared.
-        m_childs.ForEach(c => c.Dispose());
+        foreach (var child in m_childs)
+        {
+          child.Dispose();
+        }
+
         m_childs.Clear();
       }
 
